Business logic callers holding only a user id cannot get that user's inbound direct address in one step. They must look up the provider id and remember that an empty one means not found. Offer one lookup that returns no address for users without a provider.

GetProviderIdForUser takes a user id and, by its own documentation, returns an empty guid when no provider id is found. GetDirectAddressForInboundProvider takes a practice id, a provider id and an external system id. Going from a user to an inbound address therefore means chaining the two and remembering the empty guid in between. Nothing in the return type forces that check, so a caller who forgets it asks for the address of provider 00000000-0000-0000-0000-000000000000. What that query yields depends on the implementation and still has to be checked; it is better never to send it.

The obvious place is another member on IGalraNoServiceBusinessLogic, but GalraNoServiceBusinessLogic implements that interface and would stop compiling until it gained the method too. The lookup needs no data access of its own, only two calls the interface already offers, so I prefer an extension method next to the interface, GetDirectAddressForInboundUser. It works for any implementation, including a stub, and the existing members keep their signatures. A seealso on GetProviderIdForUser makes it findable from the place where the empty guid is documented.

For a user without a provider I return null, and I document that. An exception would be too harsh, since the provider lookup itself treats this as an ordinary result. When a provider does exist, whatever the address lookup returns goes back untouched, so a missing address for a known provider keeps its present meaning.

Say user 42 maps to provider P and the practice is "0001" in external system 7. Today the caller makes both calls; with the new method, one call with "0001", 42 and 7 gives exactly what the inbound lookup gives for "0001", P and 7. If user 43 has no provider, the unguarded chain passes the empty guid on, while the new method returns null and never reaches the address lookup. A test with a stubbed interface should pin down both cases, including the order of the arguments and the absence of the second call.

@@ -31,6 +31,7 @@
         /// </summary>
         /// <param name="userId">User to get provider id for</param>
         /// <returns>Provider Id for given user id. Returns Empty guid if provider id is not found.</returns>
+        /// <seealso cref="GalraNoServiceBusinessLogicExtensions.GetDirectAddressForInboundUser"/>
         Guid GetProviderIdForUser(int userId);
 
         /// <summary>
@@ -83,4 +84,25 @@
         /// </summary>
         Contracts.GalraNoServices.DataContracts.MdnStatus GetDeliveryHieStatus(string sequenceId);
     }
+
+    /// <summary>
+    /// Lookups composed from the rules in <see cref="IGalraNoServiceBusinessLogic"/>.
+    /// </summary>
+    public static class GalraNoServiceBusinessLogicExtensions
+    {
+        /// <summary>
+        /// Resolves the inbound direct address of the provider associated with a user.
+        /// </summary>
+        /// <returns>Direct address of the provider. Returns null if the user has no provider id.</returns>
+        public static string GetDirectAddressForInboundUser(this IGalraNoServiceBusinessLogic bl, string practiceId, int userId, int externalSystemId)
+        {
+            Guid providerId = bl.GetProviderIdForUser(userId);
+            if (providerId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return bl.GetDirectAddressForInboundProvider(practiceId, providerId, externalSystemId);
+        }
+    }
 }
